The argument mappers only work in one direction. They turn history and realtime request values into ExpressData fill and periodicity options, but nothing turns a selection and adjustment pair, a fill option, or a realtime selection back into the request value that produces it. Code that holds the ExpressData options, such as a saved chart setting, has to rebuild the request enums by hand and guess which pairs are legal. The reverse should sit next to the forward tables. It should agree with them exactly and clearly report when there is no request value.

ArgumnetsUtil holds four forward mappers. DisplayNonTradingDaysMapper turns a THistoryDisplayNonTradingDaysValue into a NonTradingDayFillOption. It uses four listed cases and falls back to NONE. The history PeriodicityMapper splits a combined THistoryPeriodicityValue into a PeriodicitySelection and a PeriodicityAdjustment through two out parameters, and anything it does not list leaves both at NONE. The realtime PeriodicityMapper turns a TTARealtimePeriodicityValue into a selection only. The history request arguments call the first two, and the tests exercise the realtime one, so the forward direction is well used.

Going the other way is not covered. Once a caller holds a PeriodicitySelection and a PeriodicityAdjustment, nothing here says which THistoryPeriodicityValue produces them. The pair may have no request value at all. The history switch is not a full grid. The fiscal group has only YEARLY, QUARTERLY and SEMI_ANNUALLY, and the legacy group has no YEARLY. A caller rebuilding the request by hand has to copy that table and keep it in step. The table is the thing that gets out of step.

I want the reverse in this same class, directly after each forward mapper, so that anyone editing a case sees the partner it has to match. There are three new public methods: ToHistoryDisplayNonTradingDays, ToHistoryPeriodicity and ToRealtimePeriodicity. I give them new names instead of overloading the existing names. An overload of DisplayNonTradingDaysMapper taking a NonTradingDayFillOption would compile, but it would read as the same direction at a call site. A third PeriodicityMapper taking a PeriodicitySelection would sit beside the realtime overload that takes a TTARealtimePeriodicityValue, and one call could easily be mistaken for the other. A To prefix names the direction.

The main design question is what to return when there is no request value. The forward mappers can fall back to NONE because the ExpressData enums have a NONE member. This file never uses a neutral member of THistoryPeriodicityValue, THistoryDisplayNonTradingDaysValue or TTARealtimePeriodicityValue, and there probably is none. Picking a real member such as DAILY or ACTIVE_DAYS_ONLY as a fallback would quietly turn an impossible pair into a valid-looking request. So each reverse method returns a nullable enum, and null means no request value stands for the input. These types are used as switch labels with member access, so they are enums and T? is valid. I avoid a bool-plus-out shape because the nullable return keeps the file's pattern: one local starts at a neutral value, the switch assigns it, and there is one return at the end.

ToHistoryPeriodicity switches on the adjustment first, then on the selection inside each adjustment. This mirrors how the forward comment groups the table. Plain values go with ACTUAL, calendarized with CALENDAR, fiscal with FISCAL and legacy with LEGACY. The inner switch lists exactly the selections that group has in the forward mapper. ACTUAL and CALENDAR list all six. FISCAL lists YEARLY, QUARTERLY and SEMI_ANNUALLY. LEGACY lists DAILY, MONTHLY, QUARTERLY, SEMI_ANNUALLY and WEEKLY. Every unlisted combination and NONE on either side leaves the local at null. The inner break only leaves the inner switch, and the outer break follows it, so there is no fall-through.

Here is one example under the present code. MONTHLY_LEGACY passed to PeriodicityMapper gives MONTHLY and LEGACY, and nothing can take MONTHLY and LEGACY back to a request value. Under the new lines, ToHistoryPeriodicity(MONTHLY, LEGACY) returns MONTHLY_LEGACY. Here is a second example. A caller holding YEARLY and LEGACY, perhaps from a setting built elsewhere, today has nothing to check it against. Now ToHistoryPeriodicity(YEARLY, LEGACY) returns null, because the forward table has no annual legacy value. DAILY with FISCAL also returns null.

ToHistoryDisplayNonTradingDays is simpler. The four listed fill options map back to the four request members with the same names. NONE and any option the forward mapper never produces give null. ToRealtimePeriodicity maps the six selections back to ANNUAL, DAILY, MONTHLY, QUARTERLY, SEMIANNUAL and WEEKLY. For that method only NONE, and any selection added to ExpressData later, gives null.

I deliberately leave out a reverse for NonTradingDayValueMapper. That mapping loses information. A custom value and BLANK both report NIL_VALUE and differ only by the text in customFillValue. NANA and the default both use the pane-dependent text. A method that took a NonTradingDayFillMethod and a string would have to guess whether "N.A" meant the nav pane default or a custom value that happens to read the same. That guess does not belong in a pure mapping table. The class summary says each reverse mapper returns null for an option that has no request value. I do not want it to promise a reverse for every mapper, so I word it around the new methods.

I also considered one shared lookup table driving both directions. That would mean rewriting the existing forward switches, which the history request arguments depend on, in a feature that should only add. Parallel switches are more text. Each case, though, is plain, follows the file's current style, and sits next to its partner. The comments tell the next editor that the two must change together, the same way the NANA branch already warns about its duplicated pane text.

Several comments change with the feature. The class summary now describes the reverse direction and its null result, and the doc comment on DisplayNonTradingDaysMapper points at its reverse. The doc comment on the history PeriodicityMapper names ToHistoryPeriodicity as the way back. The inline comment that says the fiscal group stops at three values and the legacy group has no annual value now adds that the reverse follows the same table. The realtime summary names ToRealtimePeriodicity. None of the existing method bodies, signatures or fallbacks change. The forward calls in the history request arguments and every existing assertion get exactly what they get today.

Tests should pin down the round trip. For each of the twenty listed THistoryPeriodicityValue members, PeriodicityMapper followed by ToHistoryPeriodicity gives the same member back. The forward table is one-to-one, so this holds. The four display values and six realtime values should also round-trip. A test should check each kind of null: NONE in either position, YEARLY with LEGACY, and DAILY, MONTHLY and WEEKLY with FISCAL for the history reverse, and NONE for the display and realtime reverses.

One edge case needs care. If a future request value is added to the forward switch, the round-trip test will fail until the reverse gets the matching case. That is the point of the test. A future ExpressData member that the forward mappers never produce already comes back as null and needs no change. The realtime request never carries an adjustment, so ToRealtimePeriodicity takes only a selection and does not accept an adjustment that it would have to ignore.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Maps the history and realtime request enums onto the ExpressData fill and periodicity
-    /// options. Each mapper starts from a neutral default, and values it does not list keep that
-    /// default.
+    /// options, and maps those options back onto the request enums. Each forward mapper starts
+    /// from a neutral default, and values it does not list keep that default. Each reverse mapper
+    /// returns null for an option that has no request value.
     /// </summary>
     public static class ArgumnetsUtil
     {
         /// <summary>
         /// Any value not listed here, including future enum members, comes back as
-        /// NonTradingDayFillOption.NONE.
+        /// NonTradingDayFillOption.NONE. ToHistoryDisplayNonTradingDays maps the listed values
+        /// back and must change together with this switch.
         /// </summary>
         public static NonTradingDayFillOption DisplayNonTradingDaysMapper(THistoryDisplayNonTradingDaysValue tHistoryDisplayNonTradingDaysValue)
         {
@@ -31,6 +33,34 @@
                 case THistoryDisplayNonTradingDaysValue.INCLUDE:
                     value = NonTradingDayFillOption.INCLUDE;
                     break;                
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reverse of DisplayNonTradingDaysMapper. NonTradingDayFillOption.NONE, and any option
+        /// that mapper never produces from a listed value, comes back as null because no request
+        /// value stands for it.
+        /// </summary>
+        public static THistoryDisplayNonTradingDaysValue? ToHistoryDisplayNonTradingDays(NonTradingDayFillOption nonTradingDayFillOption)
+        {
+            THistoryDisplayNonTradingDaysValue? value = null;
+
+            switch (nonTradingDayFillOption)
+            {
+                case NonTradingDayFillOption.ALL_CALENDAR_DAYS:
+                    value = THistoryDisplayNonTradingDaysValue.ALL_CALENDAR_DAYS;
+                    break;
+                case NonTradingDayFillOption.NON_TRADING_WEEKDAYS:
+                    value = THistoryDisplayNonTradingDaysValue.NON_TRADING_WEEKDAYS;
+                    break;
+                case NonTradingDayFillOption.ACTIVE_DAYS_ONLY:
+                    value = THistoryDisplayNonTradingDaysValue.ACTIVE_DAYS_ONLY;
+                    break;
+                case NonTradingDayFillOption.INCLUDE:
+                    value = THistoryDisplayNonTradingDaysValue.INCLUDE;
+                    break;
             }
 
             return value;
@@ -99,7 +129,8 @@
         /// <summary>
         /// Splits one combined periodicity into a selection and an adjustment. For example,
         /// QUARTERLY_FISCAL gives QUARTERLY + FISCAL, and WEEKLY gives WEEKLY + ACTUAL. A value not
-        /// listed leaves both outputs at NONE.
+        /// listed leaves both outputs at NONE. ToHistoryPeriodicity joins the two parts back into
+        /// one value.
         /// </summary>
         public static void PeriodicityMapper(THistoryPeriodicityValue periodicity, out PeriodicityAdjustment periodicityAdjustment, out PeriodicitySelection periodicitySelection)
         {
@@ -159,7 +190,9 @@
                     periodicityAdjustment = PeriodicityAdjustment.CALENDAR;
                     break;
                 // Only annual, quarterly and semiannual fiscal values are mapped here, and the
-                // legacy group has no annual value.
+                // legacy group has no annual value. ToHistoryPeriodicity follows the same table, so
+                // YEARLY with LEGACY, or a daily, monthly or weekly selection with FISCAL, has no
+                // request value.
                 case THistoryPeriodicityValue.ANNUAL_FISCAL:
                     periodicitySelection = PeriodicitySelection.YEARLY;
                     periodicityAdjustment = PeriodicityAdjustment.FISCAL;
@@ -196,8 +229,105 @@
         }
 
         /// <summary>
+        /// Reverse of the history PeriodicityMapper. It joins a selection and an adjustment into
+        /// one combined periodicity, so YEARLY + FISCAL gives ANNUAL_FISCAL and WEEKLY + ACTUAL
+        /// gives WEEKLY. A pair the forward table does not produce, or either part at NONE, gives
+        /// null.
+        /// </summary>
+        public static THistoryPeriodicityValue? ToHistoryPeriodicity(PeriodicitySelection periodicitySelection, PeriodicityAdjustment periodicityAdjustment)
+        {
+            THistoryPeriodicityValue? periodicity = null;
+
+            switch (periodicityAdjustment)
+            {
+                case PeriodicityAdjustment.ACTUAL:
+                    switch (periodicitySelection)
+                    {
+                        case PeriodicitySelection.YEARLY:
+                            periodicity = THistoryPeriodicityValue.ANNUAL;
+                            break;
+                        case PeriodicitySelection.DAILY:
+                            periodicity = THistoryPeriodicityValue.DAILY;
+                            break;
+                        case PeriodicitySelection.MONTHLY:
+                            periodicity = THistoryPeriodicityValue.MONTHLY;
+                            break;
+                        case PeriodicitySelection.QUARTERLY:
+                            periodicity = THistoryPeriodicityValue.QUARTERLY;
+                            break;
+                        case PeriodicitySelection.SEMI_ANNUALLY:
+                            periodicity = THistoryPeriodicityValue.SEMIANNUAL;
+                            break;
+                        case PeriodicitySelection.WEEKLY:
+                            periodicity = THistoryPeriodicityValue.WEEKLY;
+                            break;
+                    }
+                    break;
+                case PeriodicityAdjustment.CALENDAR:
+                    switch (periodicitySelection)
+                    {
+                        case PeriodicitySelection.YEARLY:
+                            periodicity = THistoryPeriodicityValue.ANNUAL_CALENDARIZED;
+                            break;
+                        case PeriodicitySelection.DAILY:
+                            periodicity = THistoryPeriodicityValue.DAILY_CALENDARIZED;
+                            break;
+                        case PeriodicitySelection.MONTHLY:
+                            periodicity = THistoryPeriodicityValue.MONTHLY_CALENDARIZED;
+                            break;
+                        case PeriodicitySelection.QUARTERLY:
+                            periodicity = THistoryPeriodicityValue.QUARTERLY_CALENDARIZED;
+                            break;
+                        case PeriodicitySelection.SEMI_ANNUALLY:
+                            periodicity = THistoryPeriodicityValue.SEMIANNUAL_CALENDARIZED;
+                            break;
+                        case PeriodicitySelection.WEEKLY:
+                            periodicity = THistoryPeriodicityValue.WEEKLY_CALENDARIZED;
+                            break;
+                    }
+                    break;
+                case PeriodicityAdjustment.FISCAL:
+                    switch (periodicitySelection)
+                    {
+                        case PeriodicitySelection.YEARLY:
+                            periodicity = THistoryPeriodicityValue.ANNUAL_FISCAL;
+                            break;
+                        case PeriodicitySelection.QUARTERLY:
+                            periodicity = THistoryPeriodicityValue.QUARTERLY_FISCAL;
+                            break;
+                        case PeriodicitySelection.SEMI_ANNUALLY:
+                            periodicity = THistoryPeriodicityValue.SEMIANNUAL_FISCAL;
+                            break;
+                    }
+                    break;
+                case PeriodicityAdjustment.LEGACY:
+                    switch (periodicitySelection)
+                    {
+                        case PeriodicitySelection.DAILY:
+                            periodicity = THistoryPeriodicityValue.DAILY_LEGACY;
+                            break;
+                        case PeriodicitySelection.MONTHLY:
+                            periodicity = THistoryPeriodicityValue.MONTHLY_LEGACY;
+                            break;
+                        case PeriodicitySelection.QUARTERLY:
+                            periodicity = THistoryPeriodicityValue.QUARTERLY_LEGACY;
+                            break;
+                        case PeriodicitySelection.SEMI_ANNUALLY:
+                            periodicity = THistoryPeriodicityValue.SEMIANNUAL_LEGACY;
+                            break;
+                        case PeriodicitySelection.WEEKLY:
+                            periodicity = THistoryPeriodicityValue.WEEKLY_LEGACY;
+                            break;
+                    }
+                    break;
+            }
+
+            return periodicity;
+        }
+
+        /// <summary>
         /// The realtime overload produces a selection only, with no adjustment. Unlisted values
-        /// return NONE.
+        /// return NONE. ToRealtimePeriodicity maps a selection back.
         /// </summary>
         public static PeriodicitySelection PeriodicityMapper(TTARealtimePeriodicityValue periodicity)
         {
@@ -227,5 +357,38 @@
 
             return periodicitySelection;
         }
+
+        /// <summary>
+        /// Reverse of the realtime PeriodicityMapper. A selection the realtime request cannot
+        /// carry, including NONE, gives null.
+        /// </summary>
+        public static TTARealtimePeriodicityValue? ToRealtimePeriodicity(PeriodicitySelection periodicitySelection)
+        {
+            TTARealtimePeriodicityValue? periodicity = null;
+
+            switch (periodicitySelection)
+            {
+                case PeriodicitySelection.YEARLY:
+                    periodicity = TTARealtimePeriodicityValue.ANNUAL;
+                    break;
+                case PeriodicitySelection.DAILY:
+                    periodicity = TTARealtimePeriodicityValue.DAILY;
+                    break;
+                case PeriodicitySelection.MONTHLY:
+                    periodicity = TTARealtimePeriodicityValue.MONTHLY;
+                    break;
+                case PeriodicitySelection.QUARTERLY:
+                    periodicity = TTARealtimePeriodicityValue.QUARTERLY;
+                    break;
+                case PeriodicitySelection.SEMI_ANNUALLY:
+                    periodicity = TTARealtimePeriodicityValue.SEMIANNUAL;
+                    break;
+                case PeriodicitySelection.WEEKLY:
+                    periodicity = TTARealtimePeriodicityValue.WEEKLY;
+                    break;
+            }
+
+            return periodicity;
+        }
     }
 }
